Whenever the Dual HCSMU Combination pane is disabled and enabled again through its interface, a user who is typing in it loses their place. The keyboard focus moves to some control outside the pane and stays there, so the user must click or tab back before continuing.

The pane should put the focus back where the user was once it is enabled again. If that control is no longer usable, the next usable one in the pane should take the focus. It must not pull the focus back if the user has moved elsewhere meanwhile, or if the pane was hidden in between.

The interface's Enabled setter does one thing today: it assigns value to this.Enabled. The comment above it already states the consequence, that disabling the pane disables every child control, both SMU fields and the Enable check box included. What the comment does not say is what happens to the keyboard. When a control that contains the focus is disabled, Windows Forms selects the next selectable control outside it. Enabling it later does nothing in the other direction, so the focus stays wherever it landed.

For someone working with the mouse this is hardly visible. For someone entering values from the keyboard it is a real interruption, because a short disable and enable around some work is enough to throw them out of the pane. The presenter probably uses the setter in just that way, though I still have to check when and how often it does.

Take one concrete run. The active control is a field inside dualSmuConfiguration, and a tree on the same form is the next selectable control after the pane. Under the present lines, Enabled = false moves the active control from the field to the tree, and Enabled = true leaves it on the tree. The next keystroke goes to the tree. With the new lines the first call records the field as editingFocus and the tree as substituteFocus, and the second call finds the tree still active and selects the field again.

The order inside the setter matters. By the time OnEnabledChanged runs, the focus has already been moved away, so overriding that method would be too late to learn where the user was. That is why I read the active control before the assignment, in the setter itself, and only afterwards decide whether to remember or to restore. The cost is that code setting Enabled directly on the concrete pane gets no focus handling. The coordinator does hold the pane by its concrete type, so it is worth checking that it does not switch the state that way.

To find the user's place I start at the form and follow ActiveControl down through each nested ContainerControl until there is no further one. I prefer this to looking for the control whose Focused is true. Focused is false everywhere while another application or a dialog is in front, whereas ActiveControl still says where the user is within the form. If the pane sits on no form, the result is null, Contains gives false for it, and nothing is recorded.

Not stealing the focus is as important as giving it back. A pane that always selected its old field when enabled would snatch the keyboard from a user who had clicked into another part of the window during the wait. So I also keep the control that was active right after the disabling, and restore only if that same control is still active. If the user in the example clicks a text box elsewhere before the pane is enabled, the active control is the text box and not the tree, and RestoreEditingFocus leaves it alone.

Repeated calls need a little care. If the setter receives false twice in a row, the second call finds the tree active, which lies outside the pane. Overwriting the record at that point would lose the field, so RememberEditingFocus returns early unless the control active before the call is inside the pane. Both remembered controls from the first call then stand. Setting true twice is harmless, since the first restore clears the record and the second finds no target.

The remembered control may not be usable any more when the pane comes back. If the user presses a button and the work that follows leaves that button disabled, CanSelect is false and Select would achieve nothing. In that case I call SelectNextControl from the old position, with nested controls allowed and wrapping on, so the user at least lands in the same pane. If nothing in the pane can be selected, for example because a parent is still disabled, that call finds no candidate and the focus stays where it is.

There is a limit to this. Restoring happens directly after this.Enabled = true, so it judges the child controls as they are at that instant. If a caller refreshes the states of the individual fields only after enabling the pane, a field that is about to be disabled may briefly receive the focus, and Windows Forms then moves it on as it would today. I accept that, because postponing the restore through the message queue would make the result harder to predict and to test.

Hiding the pane ends the user's stay in it. Suppose the pane is disabled, hidden, shown again and then enabled while the tree is still active. Without further care it would jump to a field the user left behind on an earlier visit. I therefore override OnVisibleChanged and drop the record whenever Visible is false. The override calls the base method afterwards, so subscribers to the interface's VisibleChanged are still notified, because that event is the control's own.

The two new fields hold references to controls, one of which usually lives outside the pane. Dispose should let go of them, so I clear them there when disposing is true, next to the existing handling of components. A child that is removed from the pane while it is disabled is covered separately: Contains is false for it by the time of the restore, and the method returns without touching the focus.

I also considered leaving this to the caller, with the presenter remembering the focus itself. But the interface gives it Enabled, Visible and the VisibleChanged event around here, none of which speaks of focus, and the point of that interface is to keep control details away from the presenter. The pane is the only place that knows both when it is about to be disabled and which controls belong to it. No member of the interface has to change for this, and its Enabled getter returns the same value as before.

One thing a caller may notice is that setting Enabled to true can now select a control, so Enter events in the pane and Leave or Validating events on the control being left can be raised during the call. If validation on that other control refuses to let go, the focus stays there, which is the normal rule for any change of focus.

A test should put the pane on a shown form together with one other selectable control and drive it through IDualSmuConfigurationPane. I would pin down that the active field returns after false then true, that it also returns after false, false, true, and that it does not when a third control is activated in between. Two more cases belong there: hiding and showing the pane before enabling it leaves the focus alone, and disabling the remembered child sends the focus to another usable control in the pane.

@@ -10,6 +10,7 @@
 	/// Dual SMU Configuration Pane class.
 	/// This Pane class plays the role of a User Interface for the Dual SMU Configuration feature. 
 	/// The ViewController class and Presenter class will use this interface instead of using Control class or UserControl class implementing this way directly.
+	/// When the pane is disabled through that interface while the user works in it, the keyboard focus returns to the same place once it is enabled again.
 	/// </summary>
 	public class DualSmuConfigurationPane : TitledParamEditPane, IDualSmuConfigurationPane, IItemizing, IMessaging {
 		/// <summary>
@@ -26,6 +27,16 @@
 		/// The Control Buttons Used for Parameters Editing.
 		/// </summary>
 		private DualSmuConfigurationControlUI dualSmuConfigurationControl;
+
+		/// <summary>
+		/// The control inside this pane that was active when the pane was disabled, or null.
+		/// </summary>
+		private System.Windows.Forms.Control editingFocus = null;
+
+		/// <summary>
+		/// The control that became active in its place after the pane was disabled, or null.
+		/// </summary>
+		private System.Windows.Forms.Control substituteFocus = null;
 
 		/// <summary>
 		/// Constructs and prepares this Pane.
@@ -77,6 +88,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// One of the remembered controls usually lives outside this pane.
+				this.ForgetEditingFocus();
 				if (components != null) {
 					components.Dispose();
 				}
@@ -139,6 +152,60 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the innermost active control of the form that holds this pane.
+		/// </summary>
+		private System.Windows.Forms.Control FindActiveControl() {
+			System.Windows.Forms.Control active = this.FindForm();
+			System.Windows.Forms.ContainerControl container = active as System.Windows.Forms.ContainerControl;
+			while( container != null && container.ActiveControl != null ) {
+				active = container.ActiveControl;
+				container = active as System.Windows.Forms.ContainerControl;
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// Remembers where the user was working before this pane was disabled.
+		/// </summary>
+		private void RememberEditingFocus( System.Windows.Forms.Control activeBefore ) {
+			// When the pane is disabled twice in a row, the active control is already outside it
+			// the second time, and the first record has to stay.
+			if( !this.Contains( activeBefore ) ) {
+				return;
+			}
+			this.editingFocus = activeBefore;
+			this.substituteFocus = this.FindActiveControl();
+		}
+
+		/// <summary>
+		/// Returns the focus to the remembered control, unless the user has moved elsewhere.
+		/// </summary>
+		private void RestoreEditingFocus() {
+			System.Windows.Forms.Control target = this.editingFocus;
+			bool untouched = ( this.FindActiveControl() == this.substituteFocus );
+			this.ForgetEditingFocus();
+
+			if( target == null || !untouched || !this.Contains( target ) ) {
+				return;
+			}
+			if( target.CanSelect ) {
+				target.Select();
+			}
+			else {
+				// The old place is no longer usable, so take the next usable one in this pane.
+				this.SelectNextControl( target, true, true, true, true );
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered controls.
+		/// </summary>
+		private void ForgetEditingFocus() {
+			this.editingFocus = null;
+			this.substituteFocus = null;
+		}
+
+		/// <summary>
 		/// Occurs when the visibility of this instance changes. 
 		/// </summary>
 		event EventHandler IDualSmuConfigurationPane.VisibleChanged {
@@ -162,6 +229,17 @@
 		}
 
 		/// <summary>
+		/// Forgets the remembered focus when this pane is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e ) {
+			// A pane that is shown again later must not jump to a field of an earlier visit.
+			if( !this.Visible ) {
+				this.ForgetEditingFocus();
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
 		/// Gets/Sets whether or not this instance is enabled. 
 		/// </summary>
 		bool IDualSmuConfigurationPane.Enabled {
@@ -171,7 +249,16 @@
 			set {
 				// Disabling the pane also disables every child control, including both SMU fields
 				// and the Enable check box.
+				// The focus leaves the pane while it is being disabled, so the active control has
+				// to be read before the change.
+				System.Windows.Forms.Control activeBefore = this.FindActiveControl();
 				this.Enabled = value;
+				if( value ) {
+					this.RestoreEditingFocus();
+				}
+				else {
+					this.RememberEditingFocus( activeBefore );
+				}
 			}
 		}
 
